Animation clip specs can only say "loop" or nothing, so every clip either loops from its first frame or plays once. tk2d clips can also ping-pong, hold a single frame, or play an intro once and then loop from a later frame. There is no way to ask for these in a spec. Worse, a word like "pingpong" in the wrap position is quietly treated as play-once. The spec should accept these wrap modes, including a loop that starts at a given frame. A loop start past the clip's last frame should be rejected at build time rather than misbehaving at play time.

Today `Clip` splits the spec on '/' and decides the wrap mode with one comparison. If the fourth part is exactly "loop", the clip gets `WrapMode.Loop`. Otherwise it gets `WrapMode.Once`. Nothing ever sets `loopStart`, so the clip keeps the tk2d default. The comparison is exact, so any other word in that position falls through to Once without complaint. That is the gap: tk2d's wrap modes that a scene would plausibly want are unreachable from a spec, and a typo or an unsupported word turns into a clip that stops after one pass.

Take "Hop/6//pingpong". Under the present lines it gives a clip named "Hop" with 6 frames at 10 fps, `WrapMode.Once`, and no events. The author meant it to bounce back and forth. "Idle/8//loop:3" is meant as an intro of three frames followed by a loop over frames 3 to 7. Today it also comes out as Once, because "loop:3" is not "loop".

I want to keep the spec grammar the file already documents and extend only the fourth part. The events part already uses a colon to attach a number to a frame, as in "2:1". So "loop:N", meaning loop from frame N, reads naturally alongside it and needs no new separator. "pingpong" and "single" are plain words, like "loop". Anything else, including the empty string that "Name/300///100" leaves in the fourth slot, still means Once. That way every spec that works today builds the same clip.

I considered making unknown words throw, which would catch typos. But that changes what present specs produce. Every caller I know of passes either no wrap part or "loop", yet the class comment promises nothing about other words. So I keep Once as the fallback and only add new recognised words.

The parsing goes into a small private helper, `Wrap`, instead of growing the ternary in the object initializer. It takes the word and the frame count and returns the wrap mode, with the loop start as an out parameter. I call it before building the clip and keep both results in locals. The initializer then assigns `wrapMode` and `loopStart` from those locals. Calling it inside the initializer would have raised a definite-assignment question about reading `loopStart` right after the call that sets it. The helper splits the word on ':'. If the first piece is "loop" and there is no second piece, it returns `WrapMode.Loop` exactly as now. With a second piece, it parses it as an int, checks it, and returns `WrapMode.LoopSection`. "pingpong" maps to `PingPong`, "single" to `Single`, and everything else to `Once`. `loopStart` is 0 except in the LoopSection case.

The check on the loop start is the one new failure. A start below 0, or at or past the frame count, has no frame to loop from. So I throw `ArgumentOutOfRangeException` with a message that gives both the start and the clip's frame count. This sits beside the existing behaviour for event frames: an event index past the end already fails, with an index exception from `clip.frames[...]`. So a bad spec failing when the clip is built is already the file's habit. "Idle/8//loop:8" will throw, while "Idle/8//loop:7" gives a one-frame loop section at the end. "loop:0" is accepted and behaves like a plain loop, which is harmless.

Some odd inputs change behaviour, and I accept that knowingly. "loop:" with nothing after the colon, and "loop:x", used to give Once. Now they reach `int.Parse` and throw a FormatException. The fps and event parts already treat a malformed number this way. A spec like that was surely a mistake rather than a request for play-once, so failing loudly is an improvement. No spec in use today has those forms as far as I know.

With the new lines, "Hop/6//pingpong" gives 6 frames at 10 fps with `WrapMode.PingPong` and `loopStart` 0. "Idle/8//loop:3" gives 8 frames at 10 fps with `WrapMode.LoopSection` and `loopStart` 3. "S1_HayPile/4" still gives `Once`. "Name/frames//loop" still gives `Loop`. "Name/300///100" still gives `Once` at 100 fps. `Animated` and `AddClips` both go through `Clip`, so they pick up the new words without changes of their own. Every spec they are handed today comes out as before.

The class summary is the only place that lists the spec grammar, and it says the fourth part is "loop". It has to change to list the new words and the "loop:N" form, or it would be wrong. The new helper also gets a short summary that states the fallback to Once, so the rule is written down next to the code that applies it.

A test should pin the mapping for each word: no part, "", "loop", "pingpong", "single", "loop:3" (with `loopStart` 3), and an unknown word (still Once). It should check that "loop:8" on an 8-frame clip and "loop:-1" throw `ArgumentOutOfRangeException`. It should also confirm that fps and events still come through when the wrap part is one of the new words, for example "Name/6/2//pingpong" cannot be written but "Name/6/2/pingpong/20" can. That last spec should give a trigger on frame 2, PingPong, and 20 fps.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// The art and audio data a scene carries, in its plainest form: animation clips written
 	/// "Name/frames", "Name/frames/eventFrame,eventFrame" (an event's number after a colon,
-	/// "Name/frames/2:1,4:2") or "Name/frames//loop", played at 10 frames
+	/// "Name/frames/2:1,4:2") or "Name/frames//wrap", played at 10 frames
 	/// a second unless a fifth part gives the rate ("Name/300///100"), GAF movie clips, prefabs and
-	/// audio categories.
+	/// audio categories. The wrap part is "loop", "pingpong", "single", or "loop:N" to play the clip
+	/// once and then loop from frame N ("Name/8//loop:3"); left out or anything else, the clip plays once.
 	/// </summary>
 	public static class Art
 	{
@@ -18,11 +19,14 @@
 		{
 			string[] part = spec.Split('/');
 			int frames = int.Parse(part[1]);
+			int loopStart;
+			tk2dSpriteAnimationClip.WrapMode wrap = Wrap(part.Length > 3 ? part[3] : "", frames, out loopStart);
 			var clip = new tk2dSpriteAnimationClip
 			{
 				name = part[0],
 				fps = part.Length > 4 ? float.Parse(part[4]) : Fps,
-				wrapMode = part.Length > 3 && part[3] == "loop" ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once,
+				wrapMode = wrap,
+				loopStart = loopStart,
 				frames = Enumerable.Range(0, frames).Select(i => new tk2dSpriteAnimationFrame()).ToArray()
 			};
 			if (part.Length > 2 && part[2] != "")
@@ -34,6 +38,31 @@
 					if (at.Length > 1) frame.eventInt = int.Parse(at[1]);
 				}
 			return clip;
+		}
+
+		/// <summary>
+		/// The wrap mode a clip spec's fourth part names: "loop", "pingpong", "single", or "loop:N" to loop
+		/// from frame N on after playing the frames before it once. Anything else, the empty part included, plays once.
+		/// </summary>
+		static tk2dSpriteAnimationClip.WrapMode Wrap(string word, int frames, out int loopStart)
+		{
+			loopStart = 0;
+			string[] at = word.Split(':');
+			switch (at[0])
+			{
+				case "loop":
+					if (at.Length < 2) return tk2dSpriteAnimationClip.WrapMode.Loop;
+					loopStart = int.Parse(at[1]);
+					if (loopStart < 0 || loopStart >= frames)
+						throw new System.ArgumentOutOfRangeException("spec", "loop section starts at frame " + loopStart + " of a " + frames + "-frame clip");
+					return tk2dSpriteAnimationClip.WrapMode.LoopSection;
+				case "pingpong":
+					return tk2dSpriteAnimationClip.WrapMode.PingPong;
+				case "single":
+					return tk2dSpriteAnimationClip.WrapMode.Single;
+				default:
+					return tk2dSpriteAnimationClip.WrapMode.Once;
+			}
 		}
 
 		/// <summary>A sprite with an animator whose library holds the clips; the first is the default.</summary>
